Whoever declares the action template selector can only set one template per named property. A mixed ATC thermostat therefore always looks the same as a plain mixed one. An action type the selector does not know renders as nothing, and the declaring side can neither see that nor change it.

I want a declaration to be able to give any action type its own template, taking precedence over the named property. It should also be able to supply one template for actions that would otherwise end up with none. Declarations that use neither must keep getting exactly what they get today.

The selector takes the action's Type, runs it through a switch and returns whatever the matching property holds. That fixes two decisions inside the class: which types can be told apart, and what happens to a type nobody foresaw. The person writing the declaration controls only the contents of the named slots, not the mapping itself. That is the limit I want to lift.

The clearest case is the pair MixedThermostat and MixedAtcThermostat. Both labels lead to the same assignment of MixedThermostatTemplate, so a declaration has no way to show the second variant differently. The action's Type carries the distinction right up to the switch, where it is dropped. Sharing is a sensible default, but it should be a default and not the only choice.

The second case is the default branch. An ActionType value without a case gets DefaultTemplate, an empty DataTemplate, so the action takes its place in the list and shows nothing. The empty template is deliberate: its comment says that a null would leave WPF to its own handling of the item. But it also means a newly introduced type is invisible until this class gains a property and a case for it.

There is a quieter third case. A named property left unassigned returns null, as the comment above TimerTemplate says, and the switch passes that null straight out. WPF then falls back to its default lookup, which ends in the item's text if no implicit template matches. A declaration that fills only some slots has no single place to say what the remaining actions should look like.

I could add a MixedAtcThermostatTemplate property and split the two labels. That solves one pair and leaves the next one needing the same treatment, and it does nothing for types without a case. I prefer a small collection, TypeTemplates, whose entries pair an action type with a template. It covers shared types, unknown types and ordinary ones by one rule, and a new type then needs only a line in the declaration.

Replacing all the named properties with that collection would be tidier on paper, but existing declarations almost certainly set them by name, so they have to stay. The switch stays too, as the mapping for those properties. The collection sits in front of it, and the fallback sits behind it. That keeps the risk low, because neither addition has any effect until somebody fills it.

An entry must win over the named property. If it were consulted only when the property is null, the mixed ATC case would fail in its most common form: MixedThermostatTemplate is set for the plain variant, so the shared case would find it and the entry would never be used. So I look for an entry before the switch and return its template at once when there is one.

Take an action whose Type is MixedAtcThermostat, with MixedThermostatTemplate set to template A. Today the result is A, whatever the declaration would like. With an entry for MixedAtcThermostat holding template B, the lookup finds B and returns it, while a MixedThermostat action matches no entry, reaches the switch and still gets A. Without any entry, both types get A exactly as now.

Now take a type without a case, with nothing declared for it. Today it gets DefaultTemplate. With FallbackTemplate set to C it gets C, and with FallbackTemplate unset it still gets DefaultTemplate. A Timer action with TimerTemplate unassigned returns null today; it returns C when C is declared, and null otherwise. I keep that last null on purpose, since a declaration may depend on WPF finding an implicit template for the view model.

An incomplete entry needs a defined meaning. If its Type were a plain ActionType, forgetting to set it would silently select the enum's zero value and hijack some real action. I make it nullable, so an entry without a type equals no action's Type and matches nothing. An entry with a type but no template is skipped, which lets the search go on to later entries and then to the named property, instead of turning a null into a result.

Two entries for the same type are possible, because a plain Collection does not prevent them. I take the first one that has a template, in declared order, and say so in the comment. Rejecting duplicates would need a custom collection that also watches Type being set after the entry is added, which is too much machinery for a mistake that is easy to spot in a declaration. The scan is linear, but the list will be short.

For use in XAML, the collection is a get-only property created with the selector, so entries can be added to it without constructing a collection first. I mark it as the content property of the selector, and Template as the content property of an entry, so a DataTemplate can be written directly inside. This needs System.Windows.Markup and System.Collections.ObjectModel. The entry type has to be public, which assumes ActionType is public as well; that is probably so, but the build will confirm it.

Items that are not ActionViewModelBase are left out of all this. They have no ActionType to match, and the else branch gives them what the base selector returns, so applying the fallback there would change the outcome for content this class does not claim to understand. Several comments need to follow the new rules: the header, the remarks on DefaultTemplate and TimerTemplate, the note on the two mixed thermostats and the one on the default branch.

A test should pin down the order of precedence: entry over named property, named property over fallback, fallback over the empty template. It should check that an entry for MixedAtcThermostat leaves MixedThermostat alone, and that entries lacking a type or a template change nothing. The most important checks are those with no entries and no fallback: a shared template for both mixed types, null for an unassigned property, and a non-null empty template for a value without a case.

@@ -1,30 +1,53 @@
 /*
  * Chooses the DataTemplate for an action view model from its ActionType, so each kind of action
- * gets its own template. The templates are properties set by whoever declares the selector, and
- * SelectTemplate only reads them on each call. Outside design mode, items that are not
- * ActionViewModelBase are handed to the base selector. Action types without a case get a shared
- * empty template.
+ * gets its own template. The templates are set by whoever declares the selector, either through
+ * the named properties or as entries for a given ActionType, and SelectTemplate only reads them
+ * on each call. An entry wins over the named property. Outside design mode, items that are not
+ * ActionViewModelBase are handed to the base selector. Actions left without a template get the
+ * declared fallback template; if there is none, action types without a case get a shared empty
+ * template.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 using Braroren.Domovea.Helpers.Design;
 using Braroren.Domovea.Modules.Equipments.Models;
 using Braroren.Domovea.Modules.Equipments.ViewModels.Actions.Common;
 
 namespace Braroren.Domovea.Modules.Equipments.Selectors
 {
+    [ContentProperty("TypeTemplates")]
     public class ActionTemplateSelector : DataTemplateSelector
     {
         /// <summary>
         /// A single empty template is shared by every instance of the selector. Because it has no
-        /// content, an unmapped action type renders nothing instead of receiving a null template,
-        /// which would leave WPF to its default handling of the item.
+        /// content, an action type with no case, no entry and no fallback template renders nothing
+        /// instead of receiving a null template, which would leave WPF to its default handling of
+        /// the item.
         /// </summary>
         private static readonly DataTemplate DefaultTemplate = new DataTemplate();
 
-        /// <summary>
-        /// A template property left unassigned returns null, so actions of the matching type get no
-        /// template from this selector.
+        private readonly Collection<ActionTypeTemplate> _typeTemplates = new Collection<ActionTypeTemplate>();
+
+        /// <summary>
+        /// Templates declared for a given action type. They win over the named properties below, so
+        /// they can separate types that share a property and cover types that have none. When
+        /// several entries name the same type, the first one with a template is used.
+        /// </summary>
+        public Collection<ActionTypeTemplate> TypeTemplates
+        {
+            get { return _typeTemplates; }
+        }
+
+        /// <summary>
+        /// Template for actions that have neither an entry nor an assigned named property. Optional.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// A template property left unassigned returns null, so actions of the matching type get
+        /// FallbackTemplate, or no template from this selector when that is unassigned too.
         /// </summary>
         public DataTemplate TimerTemplate { get; set; }
         public DataTemplate OnOffTemplate { get; set; }
@@ -72,6 +95,14 @@
             DataTemplate dataTemplate;
             if (actionViewModelBase != null)
             {
+                // Entries come first: a type that shares a named property with another one could
+                // not be told apart once that property is assigned.
+                var typeTemplate = FindTypeTemplate(actionViewModelBase.Type);
+                if (typeTemplate != null)
+                {
+                    return typeTemplate;
+                }
+
                 // Each case maps to exactly one property, and names mostly match;
                 // HeatAndCoolThermostat is the exception and goes to
                 // HeatAndColdThermostatTemplate.
@@ -121,8 +152,9 @@
                     case ActionType.HeatAndCoolThermostat:
                         dataTemplate = HeatAndColdThermostatTemplate;
                         break;
-                    // Both mixed thermostat variants share one template. For example, an action
-                    // whose Type is MixedAtcThermostat is shown with MixedThermostatTemplate.
+                    // Both mixed thermostat variants share one template unless TypeTemplates has an
+                    // entry for one of them. For example, an action whose Type is
+                    // MixedAtcThermostat is shown with MixedThermostatTemplate by default.
                     case ActionType.MixedThermostat:
                     case ActionType.MixedAtcThermostat:
                         dataTemplate = MixedThermostatTemplate;
@@ -169,11 +201,18 @@
                     case ActionType.ShutterAutomation:
                         dataTemplate = ShutterAutomationTemplate;
                         break;
-                    // Any ActionType value not listed above reaches this branch and gets the empty
-                    // DefaultTemplate rather than the base selector's result.
+                    // Any ActionType value not listed above reaches this branch and gets the
+                    // fallback or the empty DefaultTemplate rather than the base selector's result.
                     default:
-                        dataTemplate = DefaultTemplate;
-                        break;
+                        dataTemplate = FallbackTemplate ?? DefaultTemplate;
+                        break;
+                }
+
+                // The named property of a listed type may be unassigned. Without a fallback the
+                // result stays null, which leaves the item to WPF.
+                if (dataTemplate == null)
+                {
+                    dataTemplate = FallbackTemplate;
                 }
             }
             else
@@ -185,5 +224,37 @@
 
             return dataTemplate;
         }
+
+        /// <summary>
+        /// Returns the template of the first usable entry for the action type, or null if there is
+        /// none. Entries without a template are skipped.
+        /// </summary>
+        private DataTemplate FindTypeTemplate(ActionType type)
+        {
+            foreach (var entry in _typeTemplates)
+            {
+                if (entry.Type == type && entry.Template != null)
+                {
+                    return entry.Template;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Pairs an action type with the template that ActionTemplateSelector uses for it.
+    /// </summary>
+    [ContentProperty("Template")]
+    public class ActionTypeTemplate
+    {
+        /// <summary>
+        /// Nullable so that an entry declared without a type matches no action, instead of matching
+        /// the first value of the enumeration.
+        /// </summary>
+        public ActionType? Type { get; set; }
+
+        public DataTemplate Template { get; set; }
     }
 }
